The fallen parachute left on the ground after a landing often does not lie on the ground. It is placed at the given point plus a small fixed lift and always stands perfectly level. When the point lies on a slope or off the actual surface (the foot soldier drops it a couple of metres behind himself), the chute ends up buried in a hill or floating in the air. When its 75 seconds are over, it also blinks out in a single frame. The fallen chute should rest on and follow the surface it lands on, and sink away gently at the end of its life.

Today `SpawnGround` loads the "ParachuteGround" prefab and instantiates it at `at + Vector3.up * 0.04f`. It turns it by a random yaw only and scales it by `Scale`. It then schedules `Object.Destroy(go, 75f)`. Nothing in it looks at the world. The chute's height and tilt come entirely from the point the caller passes in, and that point is not always on the ground. The foot soldier passes `at - transform.forward * 2.2f * k`, a spot behind him at his own foot height. The networked puppets pass `e.pos` from a replicated event. On any slope, a spot 2.2 m away at the same height sits below or above the real surface.

A concrete case shows the size of the error. The soldier stands on a slope that rises 20 cm per metre behind him. The surface 2.2 m back is about 0.44 m higher than his feet. Today the chute is placed at foot height plus 0.04 m, so roughly 0.4 m of it is buried inside the hill. Going downhill, the same geometry leaves it hovering about 0.48 m in the air. Even on an even slope the chute stays perfectly level and cuts through the incline at one edge.

The removal is the second weakness. `Object.Destroy(go, 75f)` simply deletes the object. A chute that has lain in view for over a minute vanishes between two frames, and with many soldiers landing this is easy to notice. The file already solves the same kind of problem for the airborne canopy with `CanopyGrow`. That small component eases the scale instead of snapping. The natural counterpart for the ground chute is a component that lowers it into the ground over its final seconds and then destroys it. It keeps the total lifetime at 75 seconds, so the time a chute stays in the scene does not change.

To find the surface I use a physics raycast straight down. It starts `GroundProbe` (2 m) above `at` and reaches the same distance below it, ignoring triggers. I do not take the first hit. A landing soldier's own body may still stand on the spot, especially in the paratrooper case where `at` is right at his feet. A downward ray would hit his head or shoulders first. So I use `RaycastAll` and keep the hit whose height is closest to `at.y`. Ground near the feet always beats a body top a metre or more above them. If nothing is hit, the point and normal fall back to `at` and straight up. On flat open ground the result is therefore the same as today.

I considered tilting the chute to any normal the ray returns. Hitting a wall, a crate side or a steep rock face would then stand the cloth on its edge, which looks worse than a level chute. Beyond `MaxTilt` (35°) the normal is treated as straight up. Below that, the chute is aligned with `Quaternion.FromToRotation(Vector3.up, normal)` and then given the same random yaw as before. The 4 cm lift now goes along the normal rather than world up, so on a slope the chute is still kept just off the surface and not pushed into it sideways.

The sinking component, `ChuteSink`, records its resting position in `Start`, once it has been instantiated at its final place. Each frame it adds `Time.deltaTime` to its age. Over the last `SinkTime` (4 s) of its `life` it moves down along its own up axis by up to `Depth` (0.3 m), eased with `SmoothStep`, as `CanopyGrow` does. When the age reaches `life` it destroys its game object. `life` is set from the spawner's `GroundLife` constant of 75, which replaces the inline literal. The scheduled `Object.Destroy` goes away, so there is a single owner of the chute's removal. Scaled delta time matches the scaled-time delay `Object.Destroy` used, so a paused game still holds the chute in place. If someone gives a life shorter than `SinkTime`, `InverseLerp` simply starts part way into the sink, and nothing breaks.

Callers need no change. `SpawnGround(Vector3)` keeps its signature and still produces an object named "ChuteOnGround" at `Scale` that disappears after 75 seconds. The airborne canopy path, `AttachCanopy`, `BodyCentre` and `CanopyGrow`, is untouched. The summary of `SpawnGround` has to be rewritten, because it no longer simply places the chute "at the feet" and removes it. The lift comment also moves with the new placement.

A second example is a flat spot with a box 1.2 m high beside the feet. The ray from 2 m up passes over open ground and hits the floor at `at.y`. That gives the same position and level rotation as today. If the ray instead runs down through the box, it hits both the box top and the floor, and the floor wins because it is 0 m from `at.y` against 1.2 m.

A play-mode test should pin down a few cases. On a flat plane, the spawned chute lies 0.04 m above the plane with a level up axis. On a plane tilted 20°, its up axis matches the plane normal, and on a 60° surface it stays level. With a collider standing above the spot, the chute still lands on the plane. Over time, the chute stays put until 71 s, sits 0.3 m lower just before 75 s, and no longer exists after 75 s.

@@ -8,6 +8,10 @@
     {
         public const string CanopyName = "Canopy";
         const float Scale = 2.4f;               // canopy size
+        const float GroundLife = 75f;           // seconds a fallen chute stays
+        const float GroundLift = 0.04f;         // keeps the fallen chute out of the surface
+        const float GroundProbe = 2f;           // how far above and below `at` to look for ground
+        const float MaxTilt = 35f;              // steeper ground is treated as level
 
         /// <summary>Attach the canopy over the body's centre. `grow` adds a 0.5 s scale-up.</summary>
         public static void AttachCanopy(Transform soldier, bool grow)
@@ -39,17 +43,42 @@
             return new Vector3(lp.x, 0f, lp.z);
         }
 
-        /// <summary>A fallen chute at the feet, randomly turned, removed after 75 seconds.</summary>
+        /// <summary>The ground nearest in height to `at`, searched straight down from GroundProbe
+        /// above it to GroundProbe below it. Falls back to `at` and straight up when nothing is
+        /// hit; surfaces steeper than MaxTilt count as level.</summary>
+        static void GroundUnder(Vector3 at, out Vector3 point, out Vector3 normal)
+        {
+            point = at;
+            normal = Vector3.up;
+            RaycastHit[] hits = Physics.RaycastAll(at + Vector3.up * GroundProbe, Vector3.down,
+                GroundProbe * 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            float best = float.MaxValue;
+            foreach (RaycastHit h in hits)
+            {
+                // The closest height wins, so a body standing on the spot is not taken for ground.
+                float d = Mathf.Abs(h.point.y - at.y);
+                if (d >= best) continue;
+                best = d;
+                point = h.point;
+                normal = h.normal;
+            }
+            if (Vector3.Angle(normal, Vector3.up) > MaxTilt) normal = Vector3.up;
+        }
+
+        /// <summary>A fallen chute at the feet, randomly turned and laid on the ground under it;
+        /// it sinks away over its last seconds and is removed after 75 seconds.</summary>
         public static void SpawnGround(Vector3 at)
         {
             GameObject prefab = Resources.Load<GameObject>("ParachuteGround");
             if (prefab == null) return;
 
-            // Lifted 4 cm so it does not sit exactly in the ground surface.
-            GameObject go = Object.Instantiate(prefab, at + Vector3.up * 0.04f, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+            GroundUnder(at, out Vector3 point, out Vector3 normal);
+            Quaternion rot = Quaternion.FromToRotation(Vector3.up, normal) * Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+            // Lifted 4 cm along the surface normal so it does not sit exactly in the ground surface.
+            GameObject go = Object.Instantiate(prefab, point + normal * GroundLift, rot);
             go.name = "ChuteOnGround";
             go.transform.localScale = Vector3.one * Scale;
-            Object.Destroy(go, 75f);
+            go.AddComponent<ChuteSink>().life = GroundLife;
         }
     }
 
@@ -76,4 +105,27 @@
             if (t >= 1f) Destroy(this);
         }
     }
+
+    /// <summary>Lets a fallen chute sink into the ground over its last seconds and then removes
+    /// it, instead of having it vanish in one frame.</summary>
+    public class ChuteSink : MonoBehaviour
+    {
+        const float SinkTime = 4f;      // length of the sink at the end of the life
+        const float Depth = 0.3f;       // how far below its resting place it ends up
+
+        public float life = 75f;
+        float age;
+        Vector3 rest;
+
+        void Start() { rest = transform.position; }
+
+        void Update()
+        {
+            age += Time.deltaTime;
+            if (age >= life) { Destroy(gameObject); return; }
+            // Zero until the last SinkTime seconds, then eased from 0 to 1.
+            float s = Mathf.InverseLerp(life - SinkTime, life, age);
+            transform.position = rest - transform.up * (Depth * Mathf.SmoothStep(0f, 1f, s));
+        }
+    }
 }
